A tutorial that wants to hold the level loop still has to switch off each level loop permission by hand: dropping taken items in flight, ending, opening orders, the timer and clients leaving. Only the restore on stop is written out, inside StopTutorial. A tutorial can easily miss a flag. I want the base class to set every one of these permissions together, so locking and restoring cover the same set.

Today StopTutorial restores the level loop with five assignments on `LocalSingletonBehaviour<LevelLoopManager>.I`. It sets `CanDropTakedInFly`, `CanEnd`, `OrderIsOpen`, `TimerIsUnlock` and `CanClientLeave` to true, in that order. Nothing in the base class goes the other way. A tutorial that wants to hold the loop, for example freeze the timer and keep clients from leaving while it points at something, has to name the same flags itself. Those five lines are the only record of which permissions a tutorial is expected to touch. If one tutorial forgets a flag, the locking side and the restoring side no longer match, and nothing shows it.

I want one protected method in the base class that sets all five permissions to a given value. StopTutorial then calls it with true. A derived tutorial can call it with false from its Launch override, after `base.Launch()`, and can release the loop early with true. Because the set of flags lives in one place, a permission added to the level loop later only needs to be added once, and both locking and restoring pick it up.

I considered a separate lock method and unlock method. One method with a bool is smaller, and it matches how the flags are already plain booleans. I make it virtual so that a tutorial which also restricts something of its own can extend it. An override in a tutorial like the Collection one, which already overrides StopTutorial, still has StopTutorial go through the same method. I keep the five assignments in the same order as now and keep addressing the manager through `LocalSingletonBehaviour<LevelLoopManager>.I` as the file already does. I do not touch the `SetActiveAllObjects` and `OnTutorialEnd` posts, the arrow reset or the hint panel handling. Those stay exactly where they are in StopTutorial.

Take a tutorial that today sets `TimerIsUnlock = false` and `CanClientLeave = false` at launch. After StopTutorial, all five flags are true, both before and after the change. With the new method, that tutorial can call it with false at launch. All five flags then read false until StopTutorial runs, and after that all five read true again. A tutorial that never calls the method sees no difference: StopTutorial still ends with the same five flags set to true. Callers that override StopTutorial and call the base version keep the same result.

A test should call the method with false and check that each of the five flags is false. It should then call StopTutorial and check that each flag is true again. A further test should check that StopTutorial still restores all five when a subclass changed only some of them by hand. No other part of the class needs to change.

@@ -57,11 +57,7 @@
         StopAllCoroutines();
 
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
-        LocalSingletonBehaviour<LevelLoopManager>.I.CanDropTakedInFly = true;
-        LocalSingletonBehaviour<LevelLoopManager>.I.CanEnd = true;
-        LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = true;
-        LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
-        LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = true;
+        SetLevelLoopPermissions(true);
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
         NotificationCenter.DefaultCenter().PostNotification(this, "OnTutorialEnd");
         // A panel still opening is closed once opening finishes, through DelayClosePanelHint; a
@@ -82,6 +78,19 @@
         LocalSingletonBehaviour<HGL.HGL_WindowManager>.I.CloseWindow(null, null, "PanelHint", false, false);
     }
 
+    /// <summary>
+    /// Sets every level loop permission a tutorial may restrict: dropping items taken in flight,
+    /// ending, opening orders, the timer and clients leaving. StopTutorial calls it with true; a
+    /// tutorial can call it with false to hold the whole loop at once and with true to release it.
+    /// </summary>
+    protected virtual void SetLevelLoopPermissions(bool allowed) {
+        LocalSingletonBehaviour<LevelLoopManager>.I.CanDropTakedInFly = allowed;
+        LocalSingletonBehaviour<LevelLoopManager>.I.CanEnd = allowed;
+        LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = allowed;
+        LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = allowed;
+        LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = allowed;
+    }
+
     protected virtual void SendEventRotateArrow(string nameObject, float offsetArrow = -1, SidesTutorialArrow side = SidesTutorialArrow.None) {
         // The same DataTutorialArrow instance is posted on every call, so a receiver holding it
         // sees its fields change on later calls.
